When the marker stored for a slice no longer exists, the slice chart's right-click menu drops the marker, harmonic and mode submenus, so the user can't choose a replacement there. With no markers defined, the mode submenu goes too. Keep the mode choice available for every slice chart, and the marker choice whenever any marker exists; offer harmonics only for a marker that is found. Choosing a marker that lacks the stored harmonic should switch to the first harmonic it has, if any. Separators in the marker list should appear only between groups that have entries.

The slice part of the context menu assumes that the stored choice always resolves to a marker definition. Once the lookup is done, a null selectedMarkerDefinition leads straight to a return, and everything after that point is skipped: the marker submenu, the harmonic submenu and the mode submenu. The summary on AddOtherToContextMenuStrip says as much, listing both "no marker definitions" and "no selected definition" as reasons for the menu to end after the two toggles and a separator.

That is the wrong way round for a missing marker. The marker submenu is the natural place to replace a choice that has gone stale, and it disappears exactly when the choice is stale. The user is left with a slice that points at nothing and a menu that offers no way to repair it. There may be another route through a settings dialog, but that still has to be checked, and it would not excuse the menu.

The three submenus need different things, and the present code gives them one shared condition. The marker submenu needs some definitions to list. The harmonic submenu needs one particular definition, because its entries come from that definition's harmonics. The mode submenu needs neither, since it only compares SliceMode with Spectrum and Marker. I want each submenu to depend on what it really uses and nothing more.

Take a stored id that matches nothing while two other definitions exist. Under the present lines the return fires and the menu shows no slice submenu at all. Under the new lines the marker submenu lists both definitions with no check mark, the harmonic submenu is left out, and the mode submenu follows with its closing separator. Picking either marker stores its Id, and the next time the menu is built the lookup finds it and the harmonics come back.

I consider falling back to the interactive marker when the id is unknown, since the code already assigns InteractiveMarkerDefinition to the selection in one case. I decide against it, because the menu would then check a marker that the stored settings do not name, and the slice itself probably would not follow it. An unchecked list is honest: nothing valid is chosen. The check is a plain comparison of md with the selected definition, so passing null simply leaves every item unchecked and needs no special path.

For the harmonic submenu I could show a greyed-out entry in the missing-marker case. That keeps the menu's shape steady, but a disabled entry gives no reason for being disabled, and I have no text for one. Leaving it out until a marker is known is simpler, and it matches the dependency: no marker, no harmonics to list.

To express this cleanly I move the harmonic and mode parts into two small methods, AddSliceHarmonicMenu and AddSliceModeMenu. The present code reuses one scratch list for all three drop-downs and clears it between them, which ties the parts together in sequence. If the harmonic part becomes conditional, that reuse is easy to get wrong, since a skipped step could leave stale items for the next submenu. Giving each method its own list removes the hazard, and the mode items can then have names instead of being reached by index with casts.

The mode submenu and its final separator move outside the block that depends on the definition list. With no definitions, the menu therefore gains the mode submenu where it has nothing today. This is a deliberate visible difference. The click handlers for the two modes are the same ones as before, so what a click does there does not depend on where the item is built.

Repairing a stale marker exposes a second mismatch. MarkerItemClicked stores the new Id and leaves MarkerHarmonic alone, so a harmonic that belonged to the old marker is carried over to one that may not have it. Suppose the stored harmonic is 3 and the chosen marker's harmonics are 1 and 2. Today the settings end up with the new marker and harmonic 3, and the harmonic submenu checks nothing. With the new lines the harmonic becomes 1, the first in the marker's own list, and both changes go into the same snapshot, so they are applied together.

I choose the first harmonic rather than the nearest one because it is the top entry of the submenu the user sees, and because I do not want to invent a meaning for distance between harmonic numbers. If the marker does have the stored harmonic, it is kept, so ordinary switching between similar markers keeps the user's place. If the marker reports no harmonics, the stored value is also kept, because there is nothing better to put there and indexing an empty list would throw.

The adjustment sits inside the existing test that the stored id differs from md.Id, so clicking the marker that is already stored still does nothing. One small consequence is that choosing the interactive marker while the stored id is empty also passes through this branch, as the comment there already explains, and so its harmonic is checked as well. That is the right moment for it, since a real Id is being stored for the first time.

The separators in the marker drop-down rest on the same assumption that every marker is present. Both are added unconditionally. With a single local marker and nothing else, the drop-down starts with two separators before its only useful entry; with only the interactive marker it ends with two. Since this submenu now has to serve incomplete sets of markers properly, I want a separator only when something precedes it and the next group has entries. AddGroupSeparator takes the list built so far and a flag for the coming group, which rules out leading, trailing and doubled separators without any clean-up pass. When every group has entries, the order and the separators are the same as now.

Nothing changes for the code that creates the chart: SliceManager constructs it with new SliceSlaveChart(this), and the constructor is not involved. The new methods are all private. The comments that describe when submenus are left out, and the one saying separators are added regardless, become false, so they have to be rewritten along with the behaviour, including the overview at the top.

Tests should pin down the menu for four situations: a stored id that resolves, one that does not, an empty definition list, and a manager without slice settings, which must still end after the toggles. For the drop-down I would check a lone local marker, a lone interactive marker and a full set, looking at separator positions. For the marker click I would check a harmonic the marker has, one it lacks, a marker with an empty harmonic list, and a second click on the stored marker, which must apply nothing.

@@ -2,7 +2,9 @@
  * Builds the slice chart's right-click menu and turns its clicks into changes of the slice
  * settings. AddOtherToContextMenuStrip adds marker visibility and linking toggles after the base
  * entries. When the manager is a SliceManager with slice general settings, it also adds submenus
- * to pick the slice marker, its harmonic and the slice mode. Each picked value sits in the item's
+ * to pick the slice marker, its harmonic and the slice mode. The mode submenu is always among
+ * them, the marker submenu needs at least one marker definition, and the harmonic submenu needs
+ * the selected definition to exist. Each picked value sits in the item's
  * Tag or check state, and the click handlers edit a fresh settings object from CreateSettings,
  * applying it only when the value really changes. The show-marker toggle also recentres a linked
  * interactive marker that lies outside the visible records before showing it.
@@ -28,9 +30,10 @@
         #region Context menu
         /// <summary>
         /// Runs after the base entries, so these items follow them. The menu ends after the two
-        /// toggles and a separator when the manager isn't a SliceManager, its general settings
-        /// aren't slice settings, there are no marker definitions, or no selected definition is
-        /// found.
+        /// toggles and a separator when the manager isn't a SliceManager or its general settings
+        /// aren't slice settings. Otherwise each submenu depends only on what it lists: the marker
+        /// submenu is left out when there are no marker definitions, the harmonic submenu also when
+        /// the selected definition isn't found, and the mode submenu is always added.
         /// </summary>
         protected override void AddOtherToContextMenuStrip()
         {
@@ -74,10 +77,9 @@
                 {
                     selectedMarkerDefinition = settings.InteractiveMarkerDefinition;
                 }
-                // When the stored id matches no definition, the slice, harmonic and mode submenus
-                // are all left out.
-                if (selectedMarkerDefinition == null)
-                    return;
+                // When the stored id matches no definition, the selection stays null. The marker
+                // submenu is still built, with nothing checked, so that another marker can be
+                // picked in place of the missing one.
                 List<MarkerDefinition> localMarkers = new List<MarkerDefinition>();
                 List<MarkerDefinition> inspectraMarkers = new List<MarkerDefinition>();
                 List<MarkerDefinition> nonLinkedInspectraMarkers = new List<MarkerDefinition>();
@@ -105,17 +107,18 @@
                 }
 
                 // Drop-down order is interactive, separator, tracking and tracking fundamental,
-                // separator, then local and inspectra markers under their own names. The
-                // separators are added even when the items around them are absent.
+                // separator, then local and inspectra markers under their own names. A separator
+                // is added only when there are items on both sides of it.
                 List<ToolStripItem> dropDownItems = new List<ToolStripItem>();
                 if (interactiveMarkerDefinition != null)
                     AddMarkerItem(dropDownItems, Properties.Resources.InteractiveMarker, interactiveMarkerDefinition, selectedMarkerDefinition);
-                dropDownItems.Add(new ToolStripSeparator());
+                AddGroupSeparator(dropDownItems, trackingMarkerDefinition != null || trackingFundamentalMarkerDefinition != null);
                 if (trackingMarkerDefinition != null)
                     AddMarkerItem(dropDownItems, Properties.Resources.TrackingMarker, trackingMarkerDefinition, selectedMarkerDefinition);
                 if (trackingFundamentalMarkerDefinition != null)
                     AddMarkerItem(dropDownItems, Properties.Resources.TrackingFundamental, trackingFundamentalMarkerDefinition, selectedMarkerDefinition);
-                dropDownItems.Add(new ToolStripSeparator());
+                int namedMarkerCount = localMarkers.Count + inspectraMarkers.Count + nonLinkedInspectraMarkers.Count;
+                AddGroupSeparator(dropDownItems, namedMarkerCount > 0);
                 AddMarkerItems(dropDownItems, localMarkers, selectedMarkerDefinition);
                 AddMarkerItems(dropDownItems, inspectraMarkers, selectedMarkerDefinition);
                 AddMarkerItems(dropDownItems, nonLinkedInspectraMarkers, selectedMarkerDefinition);
@@ -125,36 +128,48 @@
                 slice.DropDownItems.AddRange(dropDownItems.ToArray());
 
                 menu.Items.Add(slice);
-                // Clearing only empties the scratch list; the items already added to the slice
-                // drop-down stay there, so the list can be reused for the next submenu.
-                dropDownItems.Clear();
-
-                int markHarm = sliceGenSettings.MarkerHarmonic;
-                // Harmonic choices come from the selected marker definition, so they depend on
-                // which marker is selected, and the stored MarkerHarmonic decides which one is
-                // checked.
-                AddMarkerHarmonicItems(dropDownItems, selectedMarkerDefinition, markHarm);
-
-                ToolStripMenuItem harmonic = new ToolStripMenuItem(Properties.Resources.SliceHarmonic);
-                harmonic.DropDownItems.AddRange(dropDownItems.ToArray());
-                menu.Items.Add(harmonic);
-
-                ToolStripMenuItem markerSlice = new ToolStripMenuItem(Properties.Resources.SliceMode);
-
-                dropDownItems.Clear();
-                // Both mode items start unchecked and are then checked by index from SliceMode:
-                // index 0 is Spectrum, index 1 is Marker.
-                dropDownItems.Add(new ToolStripMenuItem(Properties.Resources.Spectrum, null, new EventHandler(ModeSpectrumClicked)));
-                dropDownItems.Add(new ToolStripMenuItem(Properties.Resources.Marker, null, new EventHandler(ModeMarkerClicked)));
-
-                ((dropDownItems[0] as ToolStripMenuItem)).Checked = sliceGenSettings.SliceMode == SliceMode.Spectrum;
-                ((dropDownItems[1] as ToolStripMenuItem)).Checked = sliceGenSettings.SliceMode == SliceMode.Marker;
-
-                markerSlice.DropDownItems.AddRange(dropDownItems.ToArray());
-
-                menu.Items.Add(markerSlice);
-                menu.Items.Add(new ToolStripSeparator());
-            }
+
+                // Without a selected definition there are no harmonics to offer.
+                if (selectedMarkerDefinition != null)
+                    AddSliceHarmonicMenu(selectedMarkerDefinition, sliceGenSettings.MarkerHarmonic);
+            }
+
+            // The mode doesn't depend on any marker definition, so it can always be changed.
+            AddSliceModeMenu(sliceGenSettings.SliceMode);
+            menu.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds the submenu to pick the slice harmonic. The choices come from the given marker
+        /// definition, so they depend on which marker is selected, and the stored harmonic decides
+        /// which one is checked.
+        /// </summary>
+        private void AddSliceHarmonicMenu(MarkerDefinition markerDefinition, int markerHarmonicUsed)
+        {
+            List<ToolStripItem> dropDownItems = new List<ToolStripItem>();
+            AddMarkerHarmonicItems(dropDownItems, markerDefinition, markerHarmonicUsed);
+
+            ToolStripMenuItem harmonic = new ToolStripMenuItem(Properties.Resources.SliceHarmonic);
+            harmonic.DropDownItems.AddRange(dropDownItems.ToArray());
+            menu.Items.Add(harmonic);
+        }
+
+        /// <summary>
+        /// Adds the submenu to pick the slice mode, Spectrum first and then Marker, with the
+        /// current mode checked.
+        /// </summary>
+        private void AddSliceModeMenu(SliceMode currentMode)
+        {
+            ToolStripMenuItem spectrum = new ToolStripMenuItem(Properties.Resources.Spectrum, null, new EventHandler(ModeSpectrumClicked));
+            spectrum.Checked = currentMode == SliceMode.Spectrum;
+
+            ToolStripMenuItem marker = new ToolStripMenuItem(Properties.Resources.Marker, null, new EventHandler(ModeMarkerClicked));
+            marker.Checked = currentMode == SliceMode.Marker;
+
+            ToolStripMenuItem markerSlice = new ToolStripMenuItem(Properties.Resources.SliceMode);
+            markerSlice.DropDownItems.Add(spectrum);
+            markerSlice.DropDownItems.Add(marker);
+            menu.Items.Add(markerSlice);
         }
 
         /// <summary>
@@ -177,7 +192,8 @@
 
         /// <summary>
         /// Markers without a name get the generic nameless label. The check compares by reference
-        /// with the selected definition, and Tag holds the definition for MarkerItemClicked.
+        /// with the selected definition, and Tag holds the definition for MarkerItemClicked. A null
+        /// checkedMarkerDefinition leaves every item unchecked.
         /// </summary>
         private void AddMarkerItems(List<ToolStripItem> dropDownItems, List<MarkerDefinition> markers, MarkerDefinition checkedMarkerDefinition)
         {
@@ -188,6 +204,17 @@
                 item.Checked = (md == checkedMarkerDefinition);
                 item.Tag = md;
             }
+        }
+
+        /// <summary>
+        /// Separates the items collected so far from the group that is added next. Nothing is added
+        /// when there are no items yet or the next group is empty, so the drop-down never starts or
+        /// ends with a separator and never shows two in a row.
+        /// </summary>
+        private void AddGroupSeparator(List<ToolStripItem> dropDownItems, bool nextGroupHasItems)
+        {
+            if (dropDownItems.Count > 0 && nextGroupHasItems)
+                dropDownItems.Add(new ToolStripSeparator());
         }
 
         /// <summary>
@@ -290,12 +317,28 @@
                 if (sliceGenSettings.MarkerId != md.Id)
                 {
                     sliceGenSettings.MarkerId = md.Id;
+                    // The stored harmonic was picked for the previous marker, so it is brought in
+                    // line with the new one in the same settings snapshot.
+                    sliceGenSettings.MarkerHarmonic = GetHarmonicForMarker(md, sliceGenSettings.MarkerHarmonic);
                     SettingsActions actions = new SettingsActions(false, false);
                     man.ApplyPropertiesSettings(managerSetting, actions);
                     man.PerformActions(actions);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the stored harmonic when the marker has it and otherwise gives the marker's first
+        /// harmonic, which is the top entry of the harmonic submenu. A marker without any harmonics
+        /// leaves the stored value as it is.
+        /// </summary>
+        private static int GetHarmonicForMarker(MarkerDefinition markerDefinition, int storedHarmonic)
+        {
+            List<int> harmonics = markerDefinition.GetHarmonics();
+            if (harmonics.Count == 0 || harmonics.Contains(storedHarmonic))
+                return storedHarmonic;
+            return harmonics[0];
         }
 
         void ShowMarkerClick(object sender, EventArgs e)
